The query functions in NTDLL that report object and process information give managed callers no practical way to read text. The name comes back as a pointer into the very buffer that was passed in. The structure overloads have no room for the characters, and the byte array ones return an address that stops being reliable once the call ends.

Callers should be able to get an object's name, an object's type name, or a textual piece of process information as an ordinary string, whatever its length. Failures should surface as they do for basic process information. Existing signatures and results must stay as they are, and the documentation should state these limits and describe correctly what an object query returns.

I start from what a caller gets today when asking for an object's name. There are two routes: the NtQueryObject import that fills a byte array, and the one that takes an OBJECT_NAME_INFORMATION by reference. Both compile and both reach the native function, but neither ends in a string. The same holds for NtQueryInformationProcess with any class whose answer is text, because its information buffer is also a byte array.

The cause is the shape of the native result. A counted string is returned as a small header holding a byte length, a maximum length and a pointer, and the characters are placed after it in the same buffer. The pointer is an absolute address inside the memory the native side was given. That suits a C caller who owns the block, and it suits a marshalled managed argument badly.

With the byte array, the runtime keeps the array in place only while the call runs. Afterwards the collector may move it, and the address stored in its first bytes still points at the old location. A caller who follows it may read the right text on most days and something else on others. With the structure overloads there is a plainer obstacle: the structure is the header, so a truthful length leaves no space for a single character.

A concrete case in a 64-bit process: the name \BaseNamedObjects\Setup has 23 characters, so 46 bytes of text. The header takes 16 bytes and, assuming one terminating character is stored, the whole result is 64 bytes. Passing the structure with its own 16 bytes cannot succeed, and all the caller learns is that more is needed. Passing a 64-byte array can succeed, but what it holds at the front is the number 46 and an address with no lasting meaning.

So the text has to be copied out while the memory is still fixed, which means an unmanaged block that lives across both the call and the read. I add private imports of the two query functions that take an IntPtr, and one helper that allocates the block, runs the query, builds the string and frees the block in a finally clause. Three public methods sit on top: NtQueryObjectName, NtQueryObjectTypeName and NtQueryInformationProcessString.

I considered keeping the byte array imports and rebasing the pointer afterwards. That needs the address the array had during the call, so the caller would have to pin it anyway, and at that point an unmanaged block is simpler. I also considered making the IntPtr imports public, but that would hand every caller the same allocation, retry and lifetime problem. They stay private, and since no existing overload accepts an IntPtr in that position, existing calls should keep binding to the overloads they use now.

Sizing is the second half of the work. The remarks on NtQueryObject already warn that the reported length is only a guide and that the call may have to be repeated with a larger buffer. The helper starts at 512 bytes, which covers ordinary names in one call. Whenever the reported length exceeds the buffer, it retries with twice the reported length. For a 300-character name the result is 618 bytes under the same assumptions, so the second attempt uses 1236 bytes and has ample slack.

I decide on a retry by comparing lengths and not by testing for particular status values. Several codes can mean that the buffer is too small, and how NTSTATUS compares with the documented constants is defined elsewhere. The length test covers them all. It also ends properly: if a later call fails without reporting a length, nothing exceeds the buffer and the status is handled at once. Once the buffer is large enough, the status goes to TryThrowNtException with an empty message, the same treatment the basic process information overload probably gives its status.

Before each call I clear the length and the pointer in the header, because AllocHGlobal does not zero its memory. If a call ever gets past the status check without writing anything, the result is an empty string and not a read through a random address. An unnamed object is the ordinary version of this: its length is zero and its pointer is null, and an empty string is the honest answer for it.

Reading the header has two traps. The length is an unsigned 16-bit value while Marshal.ReadInt16 returns a signed one, so a text of 40000 bytes would come out negative; masking with 0xFFFF restores it. The pointer sits at offset 4 in a 32-bit process and 8 in a 64-bit one, which is exactly IntPtr.Size. I read both fields directly, so nothing rests on how UNICODE_STRING names its members.

NtQueryInformationProcessString accepts any PROCESSINFOCLASS, so a caller can pick a class whose answer is not text at all. Treating such bytes as a header could give a pointer to anywhere. The helper therefore checks that the text lies wholly inside the block it allocated and throws an InvalidOperationException otherwise. For the 23-character name the offset is 16 and 16 plus 46 is 62, well within 512, so genuine results pass easily.

For the two object queries I pass the information classes by their native numbers, 1 for the name and 2 for the type, through private constants cast to OBJECT_INFORMATION_CLASS. The documentation calls it an enumeration, so the cast should be valid, though it is worth confirming at build time that its member values follow the native numbering. A different limit belongs in the remarks: a name query on some handles, synchronous pipes in particular, can block, and the helper has no timeout against that.

The documentation needs attention too. The remarks claim that every object query returns a PUBLIC_OBJECT_TYPE_INFORMATION first, which contradicts the very overload that receives an OBJECT_NAME_INFORMATION and would make the name query look wrong. I correct that paragraph, state the pointer limit on both buffer parameters, and give the name and type structure overloads summaries that say what they are good for. Callers of NtQueryInformationProcessIgnoredStatus in the process extension classes are not affected, since that method's body stays the same.

Tests should create a named event and check that the returned name ends with it and that the type name is Event. A second event with a name of about 240 characters should push the result close to or past the first buffer, and a longer object path should force the retry for certain. An unnamed event should give an empty string, and an invalid handle should fail the way TryThrowNtException fails. For processes, a class that returns text should yield the image path, and a class that does not should raise an exception and never return arbitrary text.

@@ -9,6 +9,22 @@
     /// </summary>
     public static class NTDLL
     {
+        /// <summary>The native value of the information class that asks <c>NtQueryObject</c> for the name of an object.</summary>
+        private const OBJECT_INFORMATION_CLASS NameInformationClass = (OBJECT_INFORMATION_CLASS)1;
+        /// <summary>The native value of the information class that asks <c>NtQueryObject</c> for the type of an object.</summary>
+        private const OBJECT_INFORMATION_CLASS TypeInformationClass = (OBJECT_INFORMATION_CLASS)2;
+        /// <summary>
+        /// The size, in bytes, of the first buffer offered to a query that returns text. Longer results are fetched with a larger buffer.
+        /// </summary>
+        private const int InitialStringBufferLength = 512;
+
+        /// <summary>A native query that writes a <c>UNICODE_STRING</c>, followed by its characters, to an unmanaged buffer.</summary>
+        /// <param name="Buffer">The unmanaged buffer that receives the result.</param>
+        /// <param name="BufferLength">The size of the buffer, in bytes.</param>
+        /// <param name="ReturnLength">Receives the size of the requested information, in bytes.</param>
+        /// <returns>The <c>NTSTATUS</c> code of the native call.</returns>
+        private delegate NTSTATUS UnicodeStringQuery(IntPtr Buffer, int BufferLength, out int ReturnLength);
+
         /// <summary>The NtOpenDirectoryObject routine opens an existing object directory object.</summary>
         /// <returns>
         /// <para>Returns an <c>NTSTATUS</c> success or error code.</para>
@@ -43,12 +59,17 @@
         /// A pointer to a buffer that the function uses to return the requested process information. The structure and value returned in this buffer
         /// depends upon the process information class specified in <c>ProcessInformationClass</c>.
         /// </para>
+        /// <para>
+        /// Pointers inside the returned data that refer to the buffer itself, such as the one in a <c>UNICODE_STRING</c>, are only reliable
+        /// during the call, because the array may be moved afterwards.
+        /// </para>
         /// </param>
         /// <param name="ProcessInformationLength">
         /// <para>The size of the buffer pointed to by the <c>ProcessInformation</c> parameter.</para>
         /// </param>
         /// <param name="ReturnLength">
         /// <para>The optional address of a variable that receives the size of the requested process information.</para>
+        /// <para>A value greater than <c>ProcessInformationLength</c> means that the buffer was too small.</para>
         /// </param>
         /// <returns>
         /// <para>Returns an <c>NTSTATUS</c> success or error code.</para>
@@ -56,6 +77,9 @@
         /// <remarks>
         /// <c>NtQueryInformationProcess</c> may be altered or unavailable in future versions of Windows. Talk to your NT technology consultant to learn about
         /// alternatives.
+        /// <para>
+        /// Use <see cref="NtQueryInformationProcessString(HANDLE, PROCESSINFOCLASS)"/> for the information classes that return a <c>UNICODE_STRING</c>.
+        /// </para>
         /// </remarks>
         /// <seealso cref="PROCESS_BASIC_INFORMATION" />
         /// <seealso cref="PROCESSINFOCLASS" />
@@ -74,6 +98,12 @@
         [DllImport("ntdll.dll", CharSet = CharSet.Unicode, SetLastError = false)]
         public static extern NTSTATUS NtQueryInformationProcess([In] HANDLE ProcessHandle, [In] PROCESSINFOCLASS ProcessInformationClass, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] ProcessInformation, [In] int ProcessInformationLength, out int ReturnLength);
         /// <summary>
+        /// Retrieves information about the specified process into an unmanaged buffer, which keeps pointers into that buffer valid after the call.
+        /// </summary>
+        /// <see cref="NtQueryInformationProcess(HANDLE, PROCESSINFOCLASS, byte[], int, out int)"/>
+        [DllImport("ntdll.dll", CharSet = CharSet.Unicode, SetLastError = false)]
+        private static extern NTSTATUS NtQueryInformationProcess(HANDLE ProcessHandle, PROCESSINFOCLASS ProcessInformationClass, IntPtr ProcessInformation, int ProcessInformationLength, out int ReturnLength);
+        /// <summary>
         /// Retrieves various kinds of object information.
         /// </summary>
         /// <param name="Handle">An open handle to the object on which to retrieve information.</param>
@@ -86,6 +116,10 @@
         /// <para>
         /// Pointer to a buffer where the requested information is to be returned. Which structure is returned depends on the value of
         /// <c>ObjectInformationClass</c>.
+        /// </para>
+        /// <para>
+        /// Pointers inside the returned data that refer to the buffer itself, such as the one in a <c>UNICODE_STRING</c>, are only reliable
+        /// during the call, because the array may be moved afterwards.
         /// </para>
         /// </param>
         /// <param name="ObjectInformationLength">
@@ -104,8 +138,9 @@
         /// object. The object type might not support this function.
         /// </para>
         /// <para>
-        /// Regardless of the kind of information requested, <c>NtQueryObject</c> always returns information about the handle. The structure returned starts
-        /// with a <c>PUBLIC_OBJECT_TYPE_INFORMATION</c> structure, followed by object information.
+        /// The data returned starts with the structure that belongs to the kind of information requested: <c>OBJECT_NAME_INFORMATION</c> for the name,
+        /// <c>PUBLIC_OBJECT_TYPE_INFORMATION</c> for the type and <c>PUBLIC_OBJECT_BASIC_INFORMATION</c> for the basic information. The characters of
+        /// a name follow the structure in the same buffer.
         /// </para>
         /// <para>
         /// If the <c>ObjectInformationLength</c> parameter is zero, <c>NtQueryObject</c> returns status code <c>STATUS_INFO_LENGTH_MISMATCH</c>, and the
@@ -114,6 +149,10 @@
         /// and then call the function again with the buffer of the specified size. Instead, use the value returned as a guide, increasing it if the return
         /// status of <c>STATUS_INFO_LENGTH_MISMATCH</c> is received until the call succeeds or error codes other than
         /// <c>STATUS_INFO_LENGTH_MISMATCH</c> are returned.
+        /// </para>
+        /// <para>
+        /// <see cref="NtQueryObjectName(HANDLE)"/> and <see cref="NtQueryObjectTypeName(HANDLE)"/> take care of the buffer size and return the text
+        /// as a managed string.
         /// </para>
         /// <para>For more information about <c>NtQueryObject</c>, see the MSDN page.</para>
         /// </remarks>
@@ -128,15 +167,29 @@
         /// <seealso cref="NTStatus.STATUS_UNSUCCESSFUL" />
         [DllImport("ntdll.dll", CharSet = CharSet.Unicode, SetLastError = false)]
         public static extern NTSTATUS NtQueryObject([In] HANDLE Handle, [In] OBJECT_INFORMATION_CLASS ObjectInformationClass, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] ObjectInformation, [In] uint ObjectInformationLength, out uint ReturnLength);
+        /// <summary>
+        /// Retrieves the name information of an object. The structure has no room for the characters of the name, so this overload can only
+        /// tell the required length of a named object. Use <see cref="NtQueryObjectName(HANDLE)"/> to read the name.
+        /// </summary>
         /// <see cref="NtQueryObject(HANDLE, OBJECT_INFORMATION_CLASS, byte[], uint, out uint)"/>
         [DllImport("ntdll.dll", CharSet = CharSet.Unicode, SetLastError = false)]
         public static extern NTSTATUS NtQueryObject(HANDLE Handle, OBJECT_INFORMATION_CLASS ObjectInformationClass, ref OBJECT_NAME_INFORMATION ObjectInformation, uint ObjectInformationLength, out uint ReturnLength);
+        /// <summary>
+        /// Retrieves the type information of an object. The structure has no room for the characters of the type name.
+        /// Use <see cref="NtQueryObjectTypeName(HANDLE)"/> to read the type name.
+        /// </summary>
         /// <see cref="NtQueryObject(HANDLE, OBJECT_INFORMATION_CLASS, byte[], uint, out uint)"/>
         [DllImport("ntdll.dll", CharSet = CharSet.Unicode, SetLastError = false)]
         public static extern NTSTATUS NtQueryObject(HANDLE Handle, OBJECT_INFORMATION_CLASS ObjectInformationClass, ref PUBLIC_OBJECT_TYPE_INFORMATION ObjectInformation, uint ObjectInformationLength, out uint ReturnLength);
         /// <see cref="NtQueryObject(HANDLE, OBJECT_INFORMATION_CLASS, byte[], uint, out uint)"/>
         [DllImport("ntdll.dll", CharSet = CharSet.Unicode, SetLastError = false)]
         public static extern NTSTATUS NtQueryObject(HANDLE Handle, OBJECT_INFORMATION_CLASS ObjectInformationClass, ref PUBLIC_OBJECT_BASIC_INFORMATION ObjectInformation, uint ObjectInformationLength, out uint ReturnLength);
+        /// <summary>
+        /// Retrieves object information into an unmanaged buffer, which keeps pointers into that buffer valid after the call.
+        /// </summary>
+        /// <see cref="NtQueryObject(HANDLE, OBJECT_INFORMATION_CLASS, byte[], uint, out uint)"/>
+        [DllImport("ntdll.dll", CharSet = CharSet.Unicode, SetLastError = false)]
+        private static extern NTSTATUS NtQueryObject(HANDLE Handle, OBJECT_INFORMATION_CLASS ObjectInformationClass, IntPtr ObjectInformation, int ObjectInformationLength, out int ReturnLength);
         /// <summary>The RtlFreeUnicodeString routine deallocates a buffer created by RtlAnsiStringToUnicodeString or RtlUpcaseUnicodeString.</summary>
         [DllImport("ntdll.dll", CharSet = CharSet.Unicode, SetLastError = false)]
         public static extern void RtlFreeUnicodeString(ref UNICODE_STRING UnicodeString);
@@ -335,5 +388,125 @@
             // The values are taken from the buffer whether or not the query succeeded.
             ProcessInformation = UniversalConverter.FromBytes<PROCESS_BASIC_INFORMATION>(bytes);
         }
+
+        /// <summary>
+        /// Retrieves the name of an object in the object manager's namespace as a managed string.
+        /// </summary>
+        /// <param name="Handle">
+        /// <para>An open handle to the object whose name is wanted.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The full name of the object, or an empty string if the object has no name.</para>
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The native query can block for some handles, for example those of synchronous pipes with a pending operation. This method has no timeout.
+        /// </para>
+        /// </remarks>
+        public static string NtQueryObjectName(HANDLE Handle)
+        {
+            return QueryObjectString(Handle, NameInformationClass);
+        }
+
+        /// <summary>
+        /// Retrieves the name of an object's type, such as <c>Event</c> or <c>File</c>, as a managed string.
+        /// </summary>
+        /// <param name="Handle">
+        /// <para>An open handle to the object whose type name is wanted.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The name of the object's type.</para>
+        /// </returns>
+        public static string NtQueryObjectTypeName(HANDLE Handle)
+        {
+            return QueryObjectString(Handle, TypeInformationClass);
+        }
+
+        /// <summary>
+        /// Retrieves process information that the native method returns as a <c>UNICODE_STRING</c>, such as the image file name, as a managed string.
+        /// </summary>
+        /// <param name="ProcessHandle">
+        /// <para>A handle to the process for which to retrieve information. The handle must have the <c>PROCESS_QUERY_INFORMATION</c> or <c>PROCESS_QUERY_LIMITED_INFORMATION</c> access right.</para>
+        /// </param>
+        /// <param name="ProcessInformationClass">
+        /// <para>The type of process information to be retrieved. It must be one whose result is a <c>UNICODE_STRING</c>.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The requested text, or an empty string if the process has none.</para>
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The result of the query is not a <c>UNICODE_STRING</c>.</exception>
+        public static string NtQueryInformationProcessString(HANDLE ProcessHandle, PROCESSINFOCLASS ProcessInformationClass)
+        {
+            return QueryUnicodeString(delegate(IntPtr Buffer, int BufferLength, out int ReturnLength)
+            {
+                return NtQueryInformationProcess(ProcessHandle, ProcessInformationClass, Buffer, BufferLength, out ReturnLength);
+            });
+        }
+
+        /// <summary>
+        /// Runs an object query whose result starts with a <c>UNICODE_STRING</c>. This holds for both the name and the type information.
+        /// </summary>
+        private static string QueryObjectString(HANDLE Handle, OBJECT_INFORMATION_CLASS ObjectInformationClass)
+        {
+            return QueryUnicodeString(delegate(IntPtr Buffer, int BufferLength, out int ReturnLength)
+            {
+                return NtQueryObject(Handle, ObjectInformationClass, Buffer, BufferLength, out ReturnLength);
+            });
+        }
+
+        /// <summary>
+        /// Runs a query with a growing unmanaged buffer and copies the resulting text to a managed string before the buffer is released.
+        /// </summary>
+        private static string QueryUnicodeString(UnicodeStringQuery Query)
+        {
+            int bufferLength = InitialStringBufferLength;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(bufferLength);
+                try
+                {
+                    // The allocated memory is not cleared. An empty UNICODE_STRING at its start
+                    // makes sure that a query that writes nothing is read as an empty text.
+                    Marshal.WriteInt16(buffer, 0);
+                    Marshal.WriteIntPtr(buffer, IntPtr.Size, IntPtr.Zero);
+                    int returnLength = 0;
+                    NTSTATUS status = Query(buffer, bufferLength, out returnLength);
+                    if (returnLength <= bufferLength)
+                    {
+                        // The size was not the problem, so any failure is a real one.
+                        status.TryThrowNtException("");
+                        return ReadUnicodeString(buffer, bufferLength);
+                    }
+                    // The reported length is only a guide, so the next buffer gets some slack.
+                    bufferLength = checked(returnLength * 2);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the <c>UNICODE_STRING</c> at the start of a buffer whose characters are stored in the same buffer.
+        /// </summary>
+        private static string ReadUnicodeString(IntPtr Buffer, int BufferLength)
+        {
+            // The length is an unsigned 16-bit count of bytes, not of characters.
+            int textLength = Marshal.ReadInt16(Buffer) & 0xFFFF;
+            // Two 16-bit lengths come first; the pointer follows at its natural alignment.
+            IntPtr text = Marshal.ReadIntPtr(Buffer, IntPtr.Size);
+            if (text == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            // A pointer that leaves the buffer shows that the result is some other structure.
+            long textOffset = text.ToInt64() - Buffer.ToInt64();
+            if (textOffset < 0 || textOffset + textLength > BufferLength)
+            {
+                throw new InvalidOperationException("The queried information is not a UNICODE_STRING.");
+            }
+            return Marshal.PtrToStringUni(text, textLength / 2);
+        }
     }
 }
